Parsing a coded int accepts text that stands for no number. An empty string comes back as 62, the same value as the code "AA", and a long run of upper-case letters wraps round into an unrelated, often negative, number. Both should be refused like any other invalid code, so that a blank or garbled field is not mistaken for a real value. Valid codes must keep their values.

FromCoded decides how to read its text by asking whether the length is exactly one. Everything else is treated as the longer form, base-26 upper-case letters with 62 added back, and an empty string falls into that arm too. There is no character to loop over, so nothing is validated, the total stays 0, and the final sum of result and initialDigitValue gives 62. That is the very number "AA" stands for, so a caller cannot tell a blank field from a real code. The second hole is the accumulator: result is an int, and nothing checks its size after result += digit. With the usual unchecked arithmetic, a long enough run of letters wraps silently.

Two inputs show it. For "" the present lines return 62; the new ones throw FormatException, or return int.MinValue when throwException is false. For "HAAAAAA", 'H' is 7 and six further letters scale it to 7 * 308915776 = 2162410432, which is above int.MaxValue. Today it wraps to -2132556864 and comes out as -2132556802 after the 62 is added. Under the new lines it is rejected as too large. "BA" still gives 26 + 62 = 88.

I want both cases to use the failure path the method already has: an exception when throwException is true, int.MinValue otherwise. FormatException fits, since it is what the method documents for an invalid character, and an OverflowException would hand callers one more type to handle. A limit of two characters would be simpler, but it would refuse longer codes that still fit an int and parse correctly today. So the limit belongs on the value and not on the length.

For the size check I make result a long and hold it at one past int.MaxValue once it gets there. Multiplying that by the alphabet size cannot overflow a long, and the total can never drop back into range. Throwing from inside the loop would be shorter, but then a bad character late in an overlong code would no longer be reported as such; with the check after the loop, character errors still win. The check also has to come after the 62 is added, because a total just under the limit can pass it only at that step. The cast back to int is then safe.

Callers will notice the empty case. Message types and field text are parsed through this method, so a blank one now raises FormatException where it used to become 62; I think that is right, but it remains to be checked that no caller relies on blanks passing. Tests should pin "" and "HAAAAAA" in both modes, "AA" as 62, "BA" as 88, int.MaxValue surviving a trip through ToCoded and back, and a long code ending in a digit still reporting the invalid character. The summary comment needs to name the two new refusals.

@@ -194,12 +194,23 @@
         /// A one-character string is read as a CODED_INT digit, and a longer one as base-26
         /// upper-case letters with 62 added back. For example, "BA" reads 'B' as 1, multiplies by
         /// 26 to get 26, adds 'A' as 0, and returns 26 + 62 = 88. An invalid character throws
-        /// FormatException (ArgumentException for a lower-case letter), or returns int.MinValue
-        /// when throwException is false.
+        /// FormatException (ArgumentException for a lower-case letter). An empty string and a code
+        /// whose value does not fit an int throw FormatException as well. When throwException is
+        /// false, each of these cases returns int.MinValue instead.
         /// </summary>
         public static int FromCoded(string value, bool throwException)
         {
-            int result = 0;
+            // Without any character there is nothing to decode, and only the offset of the longer
+            // codes would be returned.
+            if (value.Length == 0) {
+                if (throwException) {
+                    throw new FormatException("Invalid Coded Int: the code is empty");
+                }
+                return int.MinValue;
+            }
+
+            // Wider than the returned int, so that a code that is too large can be detected.
+            long result = 0;
             int initialDigitValue, inc;
             string chars;
             if (value.Length == 1) {
@@ -272,9 +283,18 @@
                         }
                         return int.MinValue;
                 }
-                result += digit;
-            }
-            return result + initialDigitValue;
+                // Held just above the int range once it gets there, so a long code cannot wrap
+                // while its remaining characters are still validated.
+                result = Math.Min(result + digit, (long)int.MaxValue + 1);
+            }
+            result += initialDigitValue;
+            if (result > int.MaxValue) {
+                if (throwException) {
+                    throw new FormatException(string.Format("Coded Int '{0}' is too large", value));
+                }
+                return int.MinValue;
+            }
+            return (int)result;
         }
         #endregion Static Utilities
         /// <summary>
